The HasErrors theory only ever runs under a German culture. That covers the comma decimal separator, but it never shows that the same analyzer lines give the same verdict under a dot separator or under the invariant culture. If HasErrors someday parses "100.0" in a way that only works under one culture, the tests could pass while real machines give the wrong answer. Every existing row should be checked under a comma culture, a dot culture and the invariant culture. The expected verdict stays the same for each row, and no row or assertion is lost.

Today the HasErrors theory has six InlineData rows. Each row gives a device type, the chosen gas, a gas line, an air line and whether errors are expected. The body replaces MainForm.State, sets ResultsGasAnal.Raw and ResultsAirAnal.Raw, then switches the thread culture to new CultureInfo("de-DE") before calling HasErrors. Afterwards it restores the previous culture in a finally block. The culture is hard-coded, and the comment on it says it is there to get a comma decimal separator.

That is a sensible case to cover, because the readings such as "100.0" and "098.9" use a dot. A culture-sensitive parse would probably read them wrongly under de-DE. But it is the only culture tried. The opposite failure goes untested. Suppose a fix made the comparison work only under a comma culture, for example by swapping separators by hand. The current suite would stay green, and the code would be wrong on every machine set to en-US or to the invariant culture. The point of the test is that the verdict does not depend on the machine's culture, so it should vary the culture.

The culture should become a parameter of the theory, and every row should run under each culture in a small fixed set. I choose "de-DE" for the comma separator, "en-US" for a dot, and "" for the invariant culture, which new CultureInfo("") gives. I could add a culture column to every InlineData row by hand, but that would triple the rows to eighteen near-duplicates. A new gas case would then need three copies, and forgetting one would silently weaken the check. Instead I keep the six rows once, as a static object[][], and keep a separate static string[] of culture names. A parameterless static method yields the cross product, and the theory reads it through MemberData. xUnit accepts a static method as a member data source, and the file already depends on Xunit, so nothing new is needed beyond System.Collections.Generic for IEnumerable<object[]>.

The rows keep their exact values and expected results. The generator copies each row into a new array one element longer and puts the culture name at the end. The method signature gains a trailing string culture_name parameter, so the existing parameter order stays. The body passes culture_name to new CultureInfo instead of the literal "de-DE". The save and restore of the previous culture in the finally block stays as it is. That matters even more now, because eighteen cases switch culture on the shared thread rather than six.

Take the first row as an example: a VDA device, gas "R1234yf", gas line "00000 00047", air line "00005 00048", expecting false. Today it runs once, under de-DE, and asserts false. With the new lines it runs three times, with culture names "de-DE", "en-US" and "", and asserts false each time. The fifth row is an SAE device with gas "R134a" and gas line "098.9 001.1 0 0 000.0 00000 1". It expects true because the chosen gas reads below 100.0. Today that is checked only under a comma culture. After the change it is also checked under en-US and invariant. A comparison that mistook "098.9" for a larger number under one of those cultures would now show up as a failing case named by its culture.

Some edge cases need care. The invariant culture's name is the empty string. xUnit shows it in the case name as an empty argument, which is a little odd to read but clear enough. I keep the Raw assignments before the culture switch, as they are now. Moving them inside would also change what is tested for Results parsing, and the task does not ask for that. The static fields are initialised before xUnit calls the generator, because the generator is a static member of the same class, so ordering is not a concern.

The comments have to follow the change. The file header says HasErrors is checked "under a culture that uses a comma decimal separator", and that stops being true, so it should name the three cultures. The summary about when rows expect errors moves onto the rows array, where it still describes exactly those rows. The new culture array and the generator each get a short summary in the same style. The inline "a comma decimal separator" note on the culture line goes away, because the culture now comes from the case.

Nothing outside this test class calls these members, so renaming nothing and adding private static data is safe. The Results test above is untouched. The TestDevice helper stays where it is, between the Results test and the rows. The total case count for the theory goes from six to eighteen, and every original pairing of row and de-DE is still among them.

What the tests pin down afterwards is that HasErrors gives the same answer for identical analyzer lines whatever the thread culture is. The answers are still those in the rows: gas reading at or above 100.0, no dashes, and air code 00005 mean no errors. Any future culture-dependent parse in HasErrors would fail under at least one of the three cultures.

@@ -1,11 +1,12 @@
 /*
  * Checks that Results splits analyzer lines into named fields and rejects shapes it does not know.
  * It also checks HasErrors on the shared MainForm.State, with a device of each type, under a
- * culture that uses a comma decimal separator.
+ * comma decimal separator culture, a dot decimal separator culture and the invariant culture.
  */
 using FieldDiagnostic.Device;
 using FieldDiagnostic.Device.Test;
 using FieldDiagnostic.Diags;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Xunit;
@@ -52,14 +53,42 @@
         /// The rows expect errors when the chosen gas reads below 100.0 or shows dashes in the gas
         /// line, or when the air line's code is anything but 00005.
         /// </summary>
+        static readonly object[][] HasErrorsRows =
+        {
+            new object[] { AnalyzerDevice.Type.VDA, "R1234yf", "00000 00047", "00005 00048", false },
+            new object[] { AnalyzerDevice.Type.VDA, "R1234yf", "00000 00047", "00000 00048", true },
+            new object[] { AnalyzerDevice.Type.SAE, "R1234yf", "000.0 100.0 0 0 000.0 00000 1", "000.0 000.0 0 0 100.0 00005 1", false },
+            new object[] { AnalyzerDevice.Type.SAE, "R1234yf", "000.0 100.0 0 0 000.0 00000 1", "000.0 000.0 0 0 100.0 00000 1", true },
+            new object[] { AnalyzerDevice.Type.SAE, "R134a", "098.9 001.1 0 0 000.0 00000 1", "000.0 000.0 0 0 100.0 00005 1", true },
+            new object[] { AnalyzerDevice.Type.SAE, "R1234yf", "000.0 ----- 0 0 000.0 00000 1", "000.0 000.0 0 0 100.0 00005 1", true },
+        };
+
+        /// <summary>
+        /// Cultures every row runs under: a comma decimal separator, a dot one, and the invariant
+        /// culture.
+        /// </summary>
+        static readonly string[] HasErrorsCultures = { "de-DE", "en-US", "" };
+
+        /// <summary>
+        /// Crosses every row with every culture, so the verdict cannot depend on the separator.
+        /// </summary>
+        public static IEnumerable<object[]> HasErrorsCases()
+        {
+            foreach (var culture_name in HasErrorsCultures)
+            {
+                foreach (var row in HasErrorsRows)
+                {
+                    var data = new object[row.Length + 1];
+                    row.CopyTo(data, 0);
+                    data[row.Length] = culture_name;
+                    yield return data;
+                }
+            }
+        }
+
         [Theory]
-        [InlineData(AnalyzerDevice.Type.VDA, "R1234yf", "00000 00047", "00005 00048", false)]
-        [InlineData(AnalyzerDevice.Type.VDA, "R1234yf", "00000 00047", "00000 00048", true)]
-        [InlineData(AnalyzerDevice.Type.SAE, "R1234yf", "000.0 100.0 0 0 000.0 00000 1", "000.0 000.0 0 0 100.0 00005 1", false)]
-        [InlineData(AnalyzerDevice.Type.SAE, "R1234yf", "000.0 100.0 0 0 000.0 00000 1", "000.0 000.0 0 0 100.0 00000 1", true)]
-        [InlineData(AnalyzerDevice.Type.SAE, "R134a", "098.9 001.1 0 0 000.0 00000 1", "000.0 000.0 0 0 100.0 00005 1", true)]
-        [InlineData(AnalyzerDevice.Type.SAE, "R1234yf", "000.0 ----- 0 0 000.0 00000 1", "000.0 000.0 0 0 100.0 00005 1", true)]
-        public void HasErrors_ComparesTheAnalysesWithPerfection(AnalyzerDevice.Type type, string gas, string gas_line, string air_line, bool errors)
+        [MemberData(nameof(HasErrorsCases))]
+        public void HasErrors_ComparesTheAnalysesWithPerfection(AnalyzerDevice.Type type, string gas, string gas_line, string air_line, bool errors, string culture_name)
         {
             // MainForm.State is static, so each row replaces it whole.
             MainForm.State = new AppState { GasType = gas, Device = new TestDevice(type) };
@@ -67,7 +96,7 @@
             MainForm.State.ResultsAirAnal.Raw = air_line;
 
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"); // a comma decimal separator
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture_name);
             try
             {
                 Assert.Equal(errors, MainForm.State.HasErrors());
